The dialog display decides whether to call OnShow and OnHide from the root element's enabled flag, and that flag does not reliably follow the dialog's lifecycle. A dialog that first lands behind another one is enabled without OnShow and then never gets it. A dialog already hidden by another window gets a second OnHide when it is closed. Re-showing a dialog that is already on screen runs OnShow again. Every dialog should get OnShow exactly once per appearance and OnHide exactly once afterwards, never without a matching OnShow, because dialogs set up and tear down their state in these calls.

Today the lifecycle calls hang on one piece of state, the root element's enabled flag. ShowWindow, ShowPopup and ShowAlert set that flag to false before handing the dialog to the DialogManager. UpdateDialogVisibility then calls OnShow for the active dialog only when it finds the flag false. For hidden dialogs it calls OnHide only when the flag is true. HideDialog calls OnHide unconditionally before removing the dialog from the manager. The flag is doing two jobs at once: whether the element is drawn, and whether OnShow has run. Those come apart in several ordinary paths.

The first path is the covered-dialog loop. For every dialog in DisabledDialogs it calls setEnabled(true) and makes the element passive on layer 5, but it never calls OnShow. If a dialog reaches DisabledDialogs before it has ever been active, it becomes visible without OnShow. That is probably possible when the manager places a new window behind an alert. The damage continues later. When that dialog becomes active, its flag is already true, so the active branch skips OnShow for good. If it is pushed into HiddenDialogs instead, the hidden loop sees the flag true and calls OnHide on a dialog that never got OnShow.

The second path is closing a dialog that another window has already hidden. Suppose window A is shown and then window B. A ends up among HiddenDialogs, and the hidden loop disables it and calls A.OnHide once. If a caller then closes A through HideDialog, HideDialog calls A.OnHide again without any check, so A sees two OnHide calls for one OnShow. The same happens for a dialog that never got OnShow at all.

The third path is showing a dialog that is already on screen. The show methods disable the element, and the manager reports a change. The active branch finds the flag false and calls OnShow a second time with no OnHide in between.

The way out is to keep the lifecycle state separately from the drawing state. I add a HashSet of IDialog named m_shownDialogs, plus a using for System.Collections.Generic. A dialog is in the set from the moment its OnShow runs until its OnHide runs, and the set alone decides whether either call is due. The enabled flag goes back to its plain meaning of whether the element is drawn. I also considered tracking the state inside the dialogs, or adding a flag to IDialog. But IDialog is implemented elsewhere, and the pairing is this class's own promise, so the set belongs here.

Two small helpers carry the rule. ShowDialogElement enables the root element if it is disabled. If HashSet.Add reports the dialog as new, it logs and calls OnShow. HideDialogElement disables the element if it is enabled. If HashSet.Remove finds the dialog, it logs and calls OnHide. Membership changes before the callback in both helpers. If OnShow or OnHide turns around and shows or hides something, a nested update then sees the right state and cannot repeat the call.

The active branch of UpdateDialogVisibility now goes through ShowDialogElement, and then keeps setting passive to false and the layer to 10 as before. The covered loop goes through the same helper instead of a bare setEnabled(true), then keeps passive true and layer 5. A dialog that enters the covered list first therefore gets its OnShow there, once. The hidden loop goes through HideDialogElement, so the check on every walk is membership rather than the flag. The log texts in the active and hidden branches stay the same. The covered path gets its own text because it is new.

HideDialog keeps calling OnHide itself, and keeps doing so before m_dialogManager.HideDialog. That order matters, because the manager's change event probably runs the update synchronously and activates the next dialog. Moving OnHide into the update would make it arrive after the next dialog's OnShow. The call is now guarded by removal from the set, so a dialog already hidden behind another window, or never shown, gets no OnHide here. As today, HideDialog does not disable the element itself. I leave that alone, and I rewrite its comment, which explained OnHide only by the dialog leaving the lists.

Showing a dialog again still disables its element first. That keeps a new dialog out of sight until the update places it. For a dialog already in the set, the update simply re-enables it without OnShow. This relies on the manager raising VisibilityChanged for such a call, which it probably does, since the show methods already rely on it for every new dialog. The comment in ShowWindow claimed that the enabled transition makes OnShow run once, which is no longer how it works, so I rewrite it to say the set decides.

The set brings one new risk: it holds references. If the manager ever drops a dialog on its own, without HideDialog, the dialog would stay in the set forever and never get OnHide. At the end of each update I therefore collect what the manager still knows about: the active dialog, the covered ones, and the hidden ones. I null-check only where the existing code does. Any dialog in the set but absent from all three is disabled and given its OnHide. I copy those dialogs into a list before hiding them, so the set is not changed while being enumerated. A dialog closed through HideDialog has already left the set, so this sweep never touches it a second time.

Callers will notice these differences. OnShow now runs for a dialog that appears first in the covered position. It no longer runs again for a dialog shown while already shown. OnHide no longer runs for a dialog that never had OnShow, and never runs twice for one appearance. Method signatures, the layer numbers 10 and 5, the passive handling of the main screen and the existing log messages stay as they are. The three containers that forward to this class need nothing new.

Here are two runs under the present lines. With window A shown, then window B, then HideDialog(A), A sees OnShow, OnHide, OnHide. With a window C that goes straight into DisabledDialogs and later becomes active, C is drawn throughout and sees no OnShow at all. Under the new lines, A sees OnShow then OnHide, because HideDialog finds A no longer in the set. C gets OnShow when the covered loop first reaches it, and nothing further when it becomes active.

A test should count calls on a stub IDialog. It should cover these cases: window then popup then closing the popup, which gives one OnShow for the window; window over window then closing the lower one, which gives one OnHide; and showing the active dialog twice, which gives one OnShow. It should also cover a dialog entering the covered list before being active, which gives OnShow before any OnHide. In every scenario the OnShow count should never trail the OnHide count, and after everything is closed the two should be equal.

@@ -5,6 +5,7 @@
  * covered by a popup stays visible but passive on layer 5, the rest are disabled, and the main
  * screen goes passive while any dialog is active.
  */
+using System.Collections.Generic;
 using log4net;
 using ZennoNix;
 using IxleNor;
@@ -20,6 +21,10 @@
 		private iGUIContainer m_mainScreen;
 		private iGUIContainer m_dialogsContainer;
 		private iGUIElementEnabler m_mainScreenEnabler;
+		// Dialogs whose OnShow has run and whose OnHide has not run since. OnShow and OnHide are
+		// paired through this set rather than through the root element's enabled flag, which the
+		// show methods and the dialogs themselves may toggle.
+		private HashSet<IDialog> m_shownDialogs = new HashSet<IDialog>();
 		
 		/// <summary>
 		/// Dialogs get their own container added to the main screen's parent with order 1, so the
@@ -47,8 +52,9 @@
 
 		public void ShowWindow(IDialog windowToShow)
 		{
-			// Disabled first so UpdateDialogVisibility sees an enabled transition and calls OnShow
-			// once; the same holds for popups and alerts.
+			// Disabled first so the dialog stays out of sight until UpdateDialogVisibility places it.
+			// Whether OnShow runs depends only on m_shownDialogs, so a dialog shown again while already
+			// shown is re-enabled without a second OnShow. The same holds for popups and alerts.
 			windowToShow.GetRootElement().enabled = false;
 			m_dialogManager.ShowDialog(windowToShow, DialogManager.DialogType.Window);
 		}
@@ -69,9 +75,13 @@
 		public void HideDialog(IDialog dialogToHide)
 		{
 			LOG.Debug(string.Format ("About to hide dialog due to closing {0}", dialogToHide.GetType()));
-			// OnHide is called here because after removal the dialog is in none of the lists
-			// UpdateDialogVisibility walks.
-			dialogToHide.OnHide();
+			// OnHide is called here, before the next dialog's OnShow, and the dialog leaves
+			// m_shownDialogs first so no later update calls it a second time. A dialog that never got
+			// OnShow, or already got OnHide while hidden behind another window, gets none.
+			if (m_shownDialogs.Remove(dialogToHide))
+			{
+				dialogToHide.OnHide();
+			}
 			m_dialogManager.HideDialog(dialogToHide);
 		}
 
@@ -105,15 +115,12 @@
 
 			if (m_dialogManager.ActiveDialog != null)
 			{
-				iGUIElement visibleDialog = m_dialogManager.ActiveDialog.GetRootElement();
-				// OnShow runs only when the element was disabled, so a window that was merely
-				// passive behind a popup does not get OnShow again when the popup closes.
-				if (visibleDialog.enabled == false)
-				{
-					visibleDialog.setEnabled(true);
-					LOG.Debug(string.Format ("About to show dialog {0}", m_dialogManager.ActiveDialog.GetType()));
-					m_dialogManager.ActiveDialog.OnShow();
-				}
+				IDialog activeDialog = m_dialogManager.ActiveDialog;
+				iGUIElement visibleDialog = activeDialog.GetRootElement();
+				// OnShow runs only for a dialog not already in m_shownDialogs, so a window that was
+				// merely passive behind a popup, or an active dialog shown a second time, does not
+				// get OnShow again.
+				ShowDialogElement(activeDialog, "About to show dialog {0}");
 				visibleDialog.passive = false;
 				visibleDialog.setLayer(10);
 			}
@@ -122,22 +129,87 @@
 			{
 				foreach (IDialog disabledDialog in m_dialogManager.DisabledDialogs) {
 					iGUIElement window = disabledDialog.GetRootElement();
-					window.setEnabled(true);
+					// A dialog that goes straight behind another one is still visible, so it gets its
+					// OnShow here if it never had one.
+					ShowDialogElement(disabledDialog, "About to show dialog behind another {0}");
 					window.passive = true;
                     window.setLayer(5);
 				}
 			}
 
 			foreach (IDialog hiddenDialog in m_dialogManager.HiddenDialogs) {
-				iGUIElement hiddenElement = hiddenDialog.GetRootElement();
-				// Checking enabled makes OnHide run once per hide, though every update walks all
-				// hidden dialogs.
-				if (hiddenElement.enabled)
+				// Membership in m_shownDialogs makes OnHide run once per hide, and only after an
+				// OnShow, though every update walks all hidden dialogs.
+				HideDialogElement(hiddenDialog, "About to hide dialog due to another window {0}");
+			}
+
+			ReleaseDialogsLeftByManager();
+		}
+
+		private void ShowDialogElement(IDialog dialog, string logFormat)
+		{
+			iGUIElement element = dialog.GetRootElement();
+			if (element.enabled == false)
+			{
+				element.setEnabled(true);
+			}
+			// Added before OnShow so a show or hide triggered from inside OnShow sees it as shown.
+			if (m_shownDialogs.Add(dialog))
+			{
+				LOG.Debug(string.Format (logFormat, dialog.GetType()));
+				dialog.OnShow();
+			}
+		}
+
+		private void HideDialogElement(IDialog dialog, string logFormat)
+		{
+			iGUIElement element = dialog.GetRootElement();
+			if (element.enabled)
+			{
+				element.setEnabled(false);
+			}
+			// Removed before OnHide so a show or hide triggered from inside OnHide cannot repeat it.
+			if (m_shownDialogs.Remove(dialog))
+			{
+				LOG.Debug(string.Format (logFormat, dialog.GetType()));
+				dialog.OnHide();
+			}
+		}
+
+		/// <summary>
+		/// Gives OnHide to shown dialogs the manager no longer holds in any list without a
+		/// HideDialog call, so they are not kept in m_shownDialogs forever.
+		/// </summary>
+		private void ReleaseDialogsLeftByManager()
+		{
+			if (m_shownDialogs.Count == 0)
+			{
+				return;
+			}
+			HashSet<IDialog> managedDialogs = new HashSet<IDialog>();
+			if (m_dialogManager.ActiveDialog != null)
+			{
+				managedDialogs.Add(m_dialogManager.ActiveDialog);
+			}
+			if (m_dialogManager.DisabledDialogs != null)
+			{
+				foreach (IDialog disabledDialog in m_dialogManager.DisabledDialogs) {
+					managedDialogs.Add(disabledDialog);
+				}
+			}
+			foreach (IDialog hiddenDialog in m_dialogManager.HiddenDialogs) {
+				managedDialogs.Add(hiddenDialog);
+			}
+
+			List<IDialog> leftDialogs = new List<IDialog>();
+			foreach (IDialog shownDialog in m_shownDialogs) {
+				if (!managedDialogs.Contains(shownDialog))
 				{
-					hiddenElement.setEnabled(false);
-					LOG.Debug(string.Format ("About to hide dialog due to another window {0}", hiddenDialog.GetType()));
-					hiddenDialog.OnHide();
+					leftDialogs.Add(shownDialog);
 				}
+			}
+			foreach (IDialog leftDialog in leftDialogs) {
+				HideDialogElement(leftDialog, "About to hide dialog no longer managed {0}");
 			}
 		}
 
